The Modbus tests never check a device whose host resolves but whose port has no server. Spare always shares PLC's live port. The saved-driver helper should be able to point Spare at another port. A test should then show that such a device stays unavailable without stopping PLC's polling.

DriverXml builds the saved driver most tests load. It writes the same `port` into both devices, so Spare always connects to the live ModbusServer. The only failing connection covered today is the device given a host under .invalid, whose name never resolves. A refused connection on a reachable host is a different path and is never tested. No test checks that a second device failing this way leaves IsAvailable false and raises no GotConnection while the first device keeps updating.

I am adding an optional trailing `sparePort` to DriverXml, defaulting to -1, meaning "same as port". This mirrors how `extraAddress` already uses -1 for "absent". The existing calls DriverXml(502), DriverXml(port) and DriverXml(server.Port, 150) stay valid and produce identical XML. I considered adding a third device with the add command, as the polling test does, and changing its Port. Changing Spare is simpler and keeps the device indices the other tests rely on. The comment saying both devices share a port becomes conditional, and I am correcting it.

For a port that surely has nothing listening, I am borrowing one from a ModbusServer that is disposed straight away, rather than hard-coding a number that might be in use. The new test starts the driver against a fresh server with Spare on that closed port. It waits for PLC to update more than twice and for Spare's IsAvailable to be false. It then asserts that Spare never raised GotConnection and that its Port is the closed one. The last check confirms the parameter actually reached the device. A fresh server could in principle bind the same port again, but the OS is unlikely to hand out a just-freed ephemeral port at once.

As examples, DriverXml(5020) gives Spare Port='5020' both now and afterwards. DriverXml(5020, sparePort: 5021) cannot be written today. Afterwards it gives PLC Port='5020' and Spare Port='5021'.

@@ -27,14 +27,16 @@
         /// A saved Modbus driver: one device at 127.0.0.1 with signals of all four kinds, some at
         /// adjacent addresses, and a second device with no signals.
         /// </summary>
-        public static XmlElement DriverXml(int port, int extraAddress = -1)
+        public static XmlElement DriverXml(int port, int extraAddress = -1, int sparePort = -1)
         {
             // An extra holding register at extraAddress. Above 99, the server answers every read
             // of it with exception 2.
             string extra = extraAddress < 0 ? "" : "<HoldingRegister SymbolName='Far' MbAddress='" + extraAddress + "' Format='0' Factor='1' Offset='0'/>";
+            // Spare uses sparePort when one is given, otherwise the same port as PLC.
+            int spareAt = sparePort < 0 ? port : sparePort;
             XmlDocument doc = new XmlDocument();
-            // Both devices use the same port. Spare has no groups, so it reads nothing but is
-            // still expected to become available.
+            // By default both devices use the same port. Spare has no groups, so it reads nothing
+            // but, on a live port, is still expected to become available.
             doc.LoadXml("<Driver Protocol='MODBUS TCP'><Device Name='PLC' Type='Modbus tcp' IP='127.0.0.1' Port='" + port + "'>" +
                 "<Group Name='Bits'><Coil SymbolName='C3' MbAddress='3'/><Coil SymbolName='C4' MbAddress='4'/>" +
                 "<DiscreteInput SymbolName='DI1' MbAddress='1'/><DiscreteInput SymbolName='DI2' MbAddress='2'/></Group>" +
@@ -42,7 +44,7 @@
                 "<InputRegister SymbolName='IR6' MbAddress='6' Format='0' Factor='1' Offset='0'/>" +
                 "<HoldingRegister SymbolName='HR10' MbAddress='10' Format='0.0' Factor='1' Offset='0'/>" +
                 "<HoldingRegister SymbolName='HR12' MbAddress='12' Format='0' Factor='1' Offset='0'/>" + extra + "</Group>" +
-                "</Device><Device Name='Spare' Type='Modbus tcp' IP='127.0.0.1' Port='" + port + "'/></Driver>");
+                "</Device><Device Name='Spare' Type='Modbus tcp' IP='127.0.0.1' Port='" + spareAt + "'/></Driver>");
             return doc.DocumentElement;
         }
 
@@ -127,6 +129,32 @@
         }
 
         [Fact]
+        public void DeviceOnAPortWithNoServerStaysUnavailable()
+        {
+            // A disposed server leaves a port on this host with nothing listening.
+            int closedPort;
+            using (ModbusServer gone = new ModbusServer())
+            {
+                closedPort = gone.Port;
+            }
+            using (ModbusServer server = new ModbusServer())
+            {
+                Mb_Driver driver = new Mb_Driver(DriverXml(server.Port, sparePort: closedPort)) { Delay = 20 };
+                Mb_Device device = (Mb_Device)driver.Devices[0], spare = (Mb_Device)driver.Devices[1];
+                int spareConnections = 0, updates = 0;
+                spare.GotConnection += () => spareConnections++;
+                device.DataUpdated += () => updates++;
+
+                driver.Start();
+                // PLC keeps polling while Spare's refused connection leaves it unavailable.
+                Assert.True(Wait.For(() => updates > 2 && spare.IsAvailable == false));
+                Assert.Equal(0, spareConnections);
+                Assert.Equal(closedPort, spare.Port);
+                driver.Stop();
+            }
+        }
+
+        [Fact]
         public void SavedDriverReadsBackAsTheSameTree()
         {
             Mb_Driver driver = new Mb_Driver(DriverXml(50200));
